In boss battles, the fractional part of every hit on the boss is thrown away. A hit worth less than one point removes no HP at all, however often it lands, so weak or multi-hit attacks count for less than their computed damage. A boss mode should be able to opt in to having those leftovers count towards later hits on the same boss, without rewriting the HP handling itself. Leftovers must never pass from one boss to the next. Modes that do not opt in must keep exactly the HP results they get today.

SetBossDamage is the place where a hit on the boss becomes lost HP, and it does so with a plain int cast: mCurrentHP goes down by (int)damage and whatever sits after the decimal point is forgotten. The comment there already admits that 0.9 damage removes nothing. For one big hit this is harmless. For an attack made of many small hits the loss repeats each time, and below one point per hit the attack does nothing to the boss's HP.

Two examples show the size of it. Four hits of 0.75 add up to 3 points, yet today each casts to 0 and the boss loses nothing. Two hits of 12.5 add up to 25, but today the boss loses 12 twice, so 24. With the leftovers carried, the four small hits remove 0, 1, 1 and 1, and the pair removes 12 and then 13. Both totals then match the damage that was actually computed.

I do not want this on for everyone. This is a client-side controller, and the server probably keeps its own boss HP with its own rounding; that still has to be checked before any mode turns the option on. If only one side carried fractions, the two HP values would drift apart. So the switch is a protected virtual property, IsCarryBossDamageFraction, which returns false. The class already lets subclasses vary its behaviour through virtual members, so this is the natural form for a per-mode choice. GuildBossBattleGameCtrlBase derives from this class and keeps compiling, with the option off unless it overrides the property.

A subclass could already get the effect by overriding SetBossDamage, but then each mode would have to keep its own remainder and would also need to know when a new boss arrives. Rounding up or to nearest is simpler but only moves the error: 0.75 would count as a full point every time. Making mCurrentHP a float would reach far beyond this class. I therefore put the conversion in a protected method, ToBossHpDamage, which SetBossDamage calls. A mode that overrides SetBossDamage for its own reasons can still call it and get the same conversion.

The arithmetic needs a little care. Adding the stored remainder to the whole damage value first would lose precision on large hits, because a float has few bits left for the fraction there. I cast the damage as today, add only its fractional part to the stored remainder, take any whole point out of that, and add it to the result. After each hit the remainder is below one again, so at most one extra point is paid out at a time.

Zero or negative damage takes the old path even with the option on: it is cast as before and leaves the remainder alone. I have no reason to assume such values carry a meaning that should be accumulated. Writing the condition as damage > 0 also keeps a NaN from getting into the stored remainder, where it would spoil every later hit.

The remainder belongs to one boss, and the boss object is reused: SetCreateTeam calls Init on mBossTeamInstance before Set fills it with new data. That is the right moment to clear the remainder, next to the reset of the object itself. Since there is a single boss instance, one float field in the controller is enough, and BossTeamCtrl needs no new member. The comment in ReceiveDamageBoss that describes 12.7 damage as 12 HP holds only while the option is off, so it has to say so, and the summary at the top should mention the new choice.

A test should pin the default first: 12.7 removes 12 and repeated 0.75 hits remove nothing. With a subclass that returns true, four hits of 0.75 should remove 3 in total and two of 12.5 should remove 25. It should also leave a remainder on one boss, create another, and check that a first hit of 0.5 removes nothing. A zero or negative hit between two fractional ones should not disturb the carried amount.

@@ -3,7 +3,8 @@
  * other. New team ids are routed to a single reusable boss team, the NPC pool or the player pool.
  * Boss damage passes through per-boss handling before HP and knockback are applied. The class also
  * fixes the Z lines, the acceleration rule and the attack direction for this mode, and it offers
- * ClearDecisionPlan and SetBossDamage as virtual hooks.
+ * ClearDecisionPlan and SetBossDamage as virtual hooks. A subclass can also choose, through
+ * IsCarryBossDamageFraction, to carry the fraction of boss damage over to the next hit.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,9 @@
         // ボス用チーム情報クラスインスタンス
         private BossTeamCtrl mBossTeamInstance;
 
+        // ボスダメージの端数の繰り越し分(IsCarryBossDamageFractionがtrueの時のみ使用)
+        private float mBossDamageFraction = 0;
+
         public BossBattleGameCtrlBase()
         {
             // ボス用チーム情報クラスインスタンス
@@ -125,6 +129,8 @@
             {
                 // ボスの場合は専用チームクラスを使用する
                 mBossTeamInstance.Init();
+                // 前のボスの端数を引き継がない
+                mBossDamageFraction = 0;
 
                 // There is one boss object; it is re-initialised just above, before Set fills it
                 // from value.
@@ -228,8 +234,9 @@
                     }
                     break;
             }
-            // Damage is applied for every boss type. For example, 12.7 damage lowers HP by 12
-            // through the int cast in SetBossDamage. damageVec, possibly zeroed above, is then
+            // Damage is applied for every boss type. By default 12.7 damage lowers HP by 12; the
+            // fraction is kept for the next hit only when IsCarryBossDamageFraction is true.
+            // damageVec, possibly zeroed above, is then
             // subtracted from the vehicle's move vector.
             SetBossDamage(bossTeam, damage);
             bossTeam.mVehicle.mMoveVector -= damageVec;
@@ -306,11 +313,37 @@
             return;
         }
 
+        // ボスダメージの端数を次のダメージへ繰り越すか
+        protected virtual bool IsCarryBossDamageFraction
+        {
+            // Off by default, so the fraction of each hit is dropped.
+            get { return false; }
+        }
+
+        // ボスが受けたダメージを、HPから減らす整数値に変換する
+        protected int ToBossHpDamage(float damage)
+        {
+            // The float damage is truncated toward zero, so 0.9 damage alone gives 0.
+            int hpDamage = (int)damage;
+
+            if (IsCarryBossDamageFraction == true && damage > 0)
+            {
+                // Only the fractional part is accumulated, so that a large hit does not cost the
+                // remainder its precision.
+                mBossDamageFraction += damage - hpDamage;
+
+                // 端数が1以上たまったら、その分をダメージに加える
+                int carry = (int)mBossDamageFraction;
+                mBossDamageFraction -= carry;
+                hpDamage += carry;
+            }
+
+            return hpDamage;
+        }
+
         protected virtual void SetBossDamage(BossTeamCtrl bossTeam, float damage)
         {
-            // The float damage is truncated toward zero before subtracting, so 0.9 damage removes
-            // nothing.
-            bossTeam.mCurrentHP -= (int)damage;
+            bossTeam.mCurrentHP -= ToBossHpDamage(damage);
         }
 
     }
